When account statement lines are posted, a line that fails only gets its error noted in its own result; the other lines are still posted and committed. For a statement that must go into the books as a whole, this leaves a half-posted state that someone has to untangle by hand.

Callers should be able to ask, before the run, for all lines or none. If any requested line is not posted, the run should then abort, name every failing line with its reason, and show no line as posted and no voucher in the results. Without that request everything stays as it is.

Today the run treats each statement line on its own. The comment in `Execute` says it plainly: a single line's failure is recorded in its result entry and does not abort the run, and only `CheckInputDaten` and exceptions end the whole transaction. That is a sensible default for a long list of unrelated payments, but it is the only behaviour on offer. A caller who needs a statement booked completely has no way to say so before the run starts.

The end of `PositionenVerbuchen` shows the gap. After the loop it calls `VerbuchenLetzterBeleg` and then goes straight on to `ZahlungslaeufeAufloesen` with the result dictionary. Nothing between those two calls asks whether every requested line made it. A caller can look through `VerbuchenResultate` afterwards, but by then the run has finished normally and the good lines are in the books, so the check comes too late to keep the statement together.

I add a boolean property, `NurVollstaendigVerbuchen`, which is false unless a caller sets it. I prefer a property to another constructor parameter because `KontoauszugVerbuchenTransactionDebi` derives from this class. A property is inherited as it is, so that class offers the option without any change of its own, while a new parameter would have to be threaded through every constructor there and here. Existing callers keep compiling and keep the present behaviour.

The check belongs after `VerbuchenLetzterBeleg` and before `ZahlungslaeufeAufloesen`. It must come after the first call because a subclass may finish a collected voucher there, and judging earlier would count lines as failed that are only waiting. It must come before the second because there is no point in dissolving payment runs for postings that are about to be dropped. The payment run step is empty in this class, but it is virtual, so a subclass can put real work into it.

To stop the run I use `AbortAndThrow`, the same way out that the input validation takes. The comment above `CheckInputDaten` in `Execute` explains that an abort there happens before `Commit`, so nothing is committed. `PositionenVerbuchen` is called right after it, so an abort from inside it also comes before `Commit`. The difference is that vouchers may already have been saved within the open transaction by then. Whether `AbortAndThrow` rolls those back for the child transactions too is something I expect, but it still has to be checked against the base class.

The next question is what counts as a failed line. Looking only for an error text is not enough. The base `DifferenzBetraegeAnalysieren` returns false, which means "stop this line", and its comment says that no error message is recorded. Such a line ends up not posted and without a reason. With a check on messages alone it would slip through, and the promise of all or nothing would be broken. So a line fails when `Verbucht` is false or when its `ErrorMessage` holds text.

The second half of that condition covers a line that is marked as posted and still carries a message. I cannot rule that combination out for every subclass, and a caller who asks for completeness is better served by the strict reading. A subclass that gathers several lines into one voucher has to mark each of them as posted, or the check will reject the run. The debitor class calls `VerbuchtSetzen` with true when it posts a voucher, so it probably fits already.

I let the loop run to its end instead of stopping at the first failing line. Stopping early would save some work, but the user would then repair one line, start again and meet the next problem. With the check after the loop, the abort text starts with how many lines failed out of how many, followed by one row per failing line. The rows are joined with `System.Environment.NewLine`, so each reason stands on its own line and the text can be worked through from top to bottom.

For a line without a recorded reason I write a general text that names its ID, and I store it through `ErrMsgSetzen` before it goes into the joined message. That way the result entry and the abort text agree, and an empty row never appears. Lines that were fine get no message at all. A caller who catches the exception can therefore still tell the lines that caused the abort from those that were merely dropped along with them.

The results need care as well, because the transaction object outlives the exception and a caller may read `VerbuchenResultate` from it. Lines posted earlier in the run carry `Verbucht` as true and refer to a voucher that is not going to exist. Before the abort I set `Verbucht` to false and `Beleg` to null on every entry. The open item stays, since it is only the match that was found, and it is useful when someone looks into the failure. I say this in the summary of the property, where a caller will look for it.

Take three requested lines with the IDs P1, P2 and P3, where P2 has the error text "Bank fehlt" and the other two are posted. Under the present lines the code calls `ZahlungslaeufeAufloesen` and returns normally, with P1 and P3 marked as posted. With the option on, the abort text begins with "1 von 3 Detailpositionen konnten nicht verbucht werden, daher wurde keine Position verbucht:" and the next row reads "Bank fehlt". All three entries then have `Verbucht` false and no voucher, and only P2 has a message.

For a second case take a single line P7 that stops without any message. At present the run ends normally and the entry is just not marked as posted, which is easy to overlook. With the option on, the header says 1 von 1 and the row below names P7 and states that no reason was reported; the entry carries the same text. With the option off, both examples behave exactly as they do now, because the new check returns before it looks at any result.

The two new texts are constants in the class. The other messages probably come from the resource file, and these could move there later, but keeping them here leaves the change in one place. The comment in `Execute` would no longer be true as it stands, so I reword it to mention the option. The comment in the base `DifferenzBetraegeAnalysieren` gains a sentence too, because a silent stop now has a consequence that someone writing a subclass should know about.

Tests should pin down four things. With the option off, a mix of good and bad lines finishes without an exception and keeps its posted flags and vouchers. With it on and every line posted, the run also finishes and the payment run step is still called. With it on and one failing line, the run throws, the payment run step is not called, and no entry claims to be posted or holds a voucher. Finally, a line that stops without a message makes the run abort and receives the general text.

@@ -54,6 +54,20 @@
         /// Die Datenlieferung dieser Transaktion
         /// </summary>
         protected readonly KontoauszugVerbuchenDataConnector dataCollector;
+
+        /// <summary>
+        /// Kopfzeile der Abbruchmeldung, wenn nicht alle Detailpositionen verbucht werden konnten.
+        /// {0} = Anzahl der fehlgeschlagenen, {1} = Anzahl der angeforderten Detailpositionen
+        /// </summary>
+        private const string NichtVollstaendigVerbuchtText =
+            "{0} von {1} Detailpositionen konnten nicht verbucht werden, daher wurde keine Position verbucht:";
+
+        /// <summary>
+        /// Meldung für eine Detailposition, die ohne eingetragenen Fehler nicht verbucht wurde.
+        /// {0} = ID der Detailposition
+        /// </summary>
+        private const string OhneGrundNichtVerbuchtText =
+            "Die Detailposition {0} wurde nicht verbucht, ohne dass ein Grund gemeldet wurde.";
         #endregion
 
         #region "Constructors"
@@ -135,8 +149,9 @@
             // Validation runs inside the open transaction, so an abort from CheckInputDaten
             // happens before Commit and nothing is committed.
             CheckInputDaten();
-            // A single line's failure is recorded in its result entry and does not abort the run;
-            // only CheckInputDaten and exceptions end the whole transaction.
+            // A single line's failure is recorded in its result entry and by default does not
+            // abort the run; only CheckInputDaten and exceptions end the whole transaction. With
+            // NurVollstaendigVerbuchen set, one line that is not posted aborts the run as well.
             PositionenVerbuchen();
 
 
@@ -152,7 +167,18 @@
 
         #region "Properties"
         /// <summary>
-        /// Das Ergebnis des Verbuchten
+        /// Legt fest, ob die angeforderten Detailpositionen nur gemeinsam verbucht werden dürfen.
+        /// Bei true bricht der Lauf ab, sobald nach der Verarbeitung aller Positionen mindestens
+        /// eine davon nicht verbucht ist; die Meldung nennt dann jede fehlgeschlagene Position.
+        /// Bei false (Standard) werden die fehlerfreien Positionen trotzdem verbucht.
+        /// Der Wert muss vor Execute gesetzt werden.
+        /// </summary>
+        public bool NurVollstaendigVerbuchen { get; set; }
+
+        /// <summary>
+        /// Das Ergebnis des Verbuchten.
+        /// Nach einem Abbruch wegen NurVollstaendigVerbuchen gilt keine Position als verbucht und
+        /// kein Eintrag enthält einen Beleg; nur die Verursacher tragen eine Fehlermeldung.
         /// </summary>
         public List<KontoauszugVerbuchenResultat> VerbuchenResultate
         {
@@ -285,6 +311,9 @@
             // Called once after the loop so subclasses can finish a voucher still collected in
             // beleg; the Debi override does nothing here.
             VerbuchenLetzterBeleg(letztePosition, ref beleg);
+            // Checked only now, because a subclass may have posted its last voucher just above,
+            // and before the payment runs are touched for postings that would be dropped again.
+            VollstaendigkeitPruefen();
             ZahlungslaeufeAufloesen(this.verbuchenResultate);
         }
 
@@ -348,6 +377,51 @@
         protected virtual void VerbuchenLetzterBeleg(KontoauszugPositionDetail positionDetail, ref Beleg beleg)
         {
 
+        }
+
+        /// <summary>
+        /// Bricht den ganzen Lauf ab, wenn nur vollständig verbucht werden darf und mindestens
+        /// eine der angeforderten Detailpositionen nicht verbucht wurde.
+        /// </summary>
+        private void VollstaendigkeitPruefen()
+        {
+            if (!this.NurVollstaendigVerbuchen)
+                return;
+
+            // The error text alone is not enough, because a line can stop without recording one.
+            List<KontoauszugVerbuchenResultat> fehlgeschlagene = this.verbuchenResultate.Values
+                .Where(r => !r.Verbucht || !string.IsNullOrWhiteSpace(r.ErrorMessage))
+                .ToList();
+
+            if (fehlgeschlagene.Count <= 0)
+                return;
+
+            string msg = string.Format(NichtVollstaendigVerbuchtText, fehlgeschlagene.Count, this.verbuchenResultate.Count);
+            foreach (KontoauszugVerbuchenResultat resultat in fehlgeschlagene)
+            {
+                // The general text is stored in the result too, so that the entry and the abort
+                // message name the same reason.
+                if (string.IsNullOrWhiteSpace(resultat.ErrorMessage))
+                    this.ErrMsgSetzen(resultat.PositionDetailID, string.Format(OhneGrundNichtVerbuchtText, resultat.PositionDetailID));
+
+                msg += System.Environment.NewLine + resultat.ErrorMessage;
+            }
+
+            ResultateZuruecksetzen();
+            AbortAndThrow(msg);
+        }
+
+        /// <summary>
+        /// Nimmt in allen Resultaten die Verbuchung zurück, da nach dem Abbruch kein Beleg bestehen bleibt.
+        /// Der gefundene Offene Posten und die Fehlermeldung bleiben erhalten.
+        /// </summary>
+        private void ResultateZuruecksetzen()
+        {
+            foreach (KontoauszugVerbuchenResultat resultat in this.verbuchenResultate.Values)
+            {
+                resultat.Verbucht = false;
+                resultat.Beleg = null;
+            }
         }
 
         protected virtual void ZahlungslaeufeAufloesen(IDictionary<string, KontoauszugVerbuchenResultat> verbuchtePosi)
@@ -492,7 +566,8 @@
             ref decimal diffBetragLeitwaehrung, ref Konto diffKonto, ref decimal neuerOpSaldo, ref string message, ref decimal skontoBetrag, ref decimal erloesminderungsBetrag)
         {
             // Returning false means "stop this line". In the base class every line stops here
-            // without an error message being recorded.
+            // without an error message being recorded. With NurVollstaendigVerbuchen set, such a
+            // line still counts as failed and gets a general message.
             return false;
         }
 
